When a wastewater treatment plant is linked to more than one collection sewage system, or more than one sewage system, building its pollutant list fails with a generic framework error that identifies neither the plant nor the kind of link at fault. The failure should stay the same type of exception, but its message should say which plant is affected, which kind of system is linked more than once, and how many links there are.

GetPollutants looks for the pollutant list in two tiers, and each tier relies on SingleOrDefault with a predicate comparing the linked plant's Id to wwtp.Id. That call does double duty: it finds the one link and it rejects ambiguous data. The rejection is right, since there is no sound way to choose between two systems claiming the same plant. The explanation is poor, though. The framework only says that the sequence contains more than one matching element, and since both tiers use the same call, the text does not even tell which tier objected. This is a configuration mistake, so the person fixing it needs the plant and the kind of link.

I want to separate matching from checking. Each tier first collects its matches into a list, then a small shared check looks at the count and throws an InvalidOperationException when it exceeds one. After that, a plain SingleOrDefault on the list returns the single match or null, exactly what the following conditions already expect. Taking the first match instead would make the panel appear, but it would hide the bad data and let store order decide which pollutants are charted. Catching the framework exception and rethrowing would also work, but it could relabel an unrelated InvalidOperationException raised while the attached properties are being read.

Take a plant with two collection sewage systems whose regulatory properties point at it. Today the first tier throws the generic text. With the change it throws the same exception type, saying that the plant with that Id is linked to 2 CollectionSewageSystem entities but at most one is expected. With three such systems the message says 3, because the whole list is gathered rather than stopping at the second match. If the collection tier has no pollutant entries at all and two sewage systems share the plant, the message names SewageSystem instead. With one link or none, both tiers give what they give now.

Null attached properties need care. The predicate keeps its e?. access, so a null entry compares null with the plant's Id, never matches and never counts as a link. I can drop the null-conditional calls after OfType and Select, because those operators never return null. The order of the tiers also matters: the sewage system check stays inside the else branch, so duplicates there still go unnoticed when the collection tier supplies pollutants. Checking them earlier would make plants fail that work today. The message uses only the plant's Id, the type name and the count; listing the conflicting systems would be nicer, but I would first have to check what identifies them well.

The class is registered as the composer for WasteWaterTreatmentPlant through its parameterless constructor, and that is unaffected. Tests should pin down the exception type and the presence of the plant Id, the type name and the count for duplicates in each tier. They should also cover a single link, no link, a null attached property beside one valid link, and duplicate sewage systems that stay harmless while the collection tier has pollutants.

@@ -53,13 +53,15 @@
     /// </summary>
     private static List<RegulatoryPollutant> GetPollutants(ClientCompositionContext context, WasteWaterTreatmentPlant wwtp)
     {
-        // SingleOrDefault throws InvalidOperationException if more than one collection sewage
-        // system's properties point at this plant; systems whose attached properties are null are
-        // passed over by the e?. check.
-        var pollutantFromCollectionAssets = context.EntityStore.Entities
+        // Systems whose attached properties are null are passed over by the e?. check, so they
+        // never count as a link to this plant.
+        var linkedCollectionAssets = context.EntityStore.Entities
             .OfType<CollectionSewageSystem>()
-            ?.Select(css => css.GetAttachedProperty<CollectionSewageSystemRegulatoryProperties>())
-            ?.SingleOrDefault(e => e?.WasteWaterTreatmentPlant?.Id == wwtp.Id);
+            .Select(css => css.GetAttachedProperty<CollectionSewageSystemRegulatoryProperties>())
+            .Where(e => e?.WasteWaterTreatmentPlant?.Id == wwtp.Id)
+            .ToList();
+        EnsureAtMostOneLink(linkedCollectionAssets.Count, nameof(CollectionSewageSystem), wwtp);
+        var pollutantFromCollectionAssets = linkedCollectionAssets.SingleOrDefault();
 
         var pollutants = new List<RegulatoryPollutant>();
         if (pollutantFromCollectionAssets?.Pollutants.Any() == true)
@@ -70,9 +72,12 @@
         }
         else
         {
-            // As above, two sewage systems linked to the same plant make SingleOrDefault throw.
-            var pollutantFromWwtp = context.EntityStore.Entities.OfType<SewageSystem>()
-                .SingleOrDefault(e => e.WasteWaterTreatmentPlant?.Id == wwtp.Id);
+            // As above, two sewage systems linked to the same plant are rejected.
+            var linkedSewageSystems = context.EntityStore.Entities.OfType<SewageSystem>()
+                .Where(e => e.WasteWaterTreatmentPlant?.Id == wwtp.Id)
+                .ToList();
+            EnsureAtMostOneLink(linkedSewageSystems.Count, nameof(SewageSystem), wwtp);
+            var pollutantFromWwtp = linkedSewageSystems.SingleOrDefault();
 
             if (pollutantFromWwtp is not null && pollutantFromWwtp.Pollutants.Count > 0)
             {
@@ -81,6 +86,19 @@
         }
 
         return pollutants;
+    }
+
+    /// <summary>
+    /// Throws InvalidOperationException when several systems of one type are linked to the plant,
+    /// because there is no sound way to choose whose pollutants apply.
+    /// </summary>
+    private static void EnsureAtMostOneLink(int linkCount, string systemType, WasteWaterTreatmentPlant wwtp)
+    {
+        if (linkCount > 1)
+        {
+            throw new InvalidOperationException(
+                $"Waste water treatment plant {wwtp.Id} is linked to {linkCount} {systemType} entities, but at most one is expected.");
+        }
     }
 
     /// <summary>
